Changing the selection of a registered combo box builds an automation peer for it and asks that peer to raise a live region event, even when no screen reader or other automation client is listening. Most sessions never have such a client, so every selection change carries accessibility work whose result goes nowhere.

A selection change should build no peer and raise nothing while no client listens for live region changes. Once one listens, announcements must work as today. Combo boxes must still become polite live regions at the same moment as now, so that clients connecting later find them marked.

The handler runs on every selection change of a registered combo box that is loaded and initialized. It looks up the peer with FromElement and, when that gives nothing, calls CreatePeerForElement, marks the element Polite and then raises LiveRegionChanged. Nowhere does it ask whether anyone is subscribed to that event. Without a subscriber WPF drops the raise, so the peer has been built and kept alive for nothing, and the raise call repeats on each later change.

The platform already has an answer for this: the static ListenerExists check, which says whether a client has registered for a given automation event. Asking it about LiveRegionChanged before creating or using a peer removes the waste and loses no announcement, because the raise itself depends on the same kind of registration. I call it through UIElementAutomationPeer, which the handler uses for its other static calls.

Simply returning at the top when nobody listens would be shorter, but it would change what a late client sees. Today the Polite setting is applied only in the branch where no peer exists yet. Suppose a user changes a selection first and starts a screen reader afterwards. The screen reader will probably walk the tree and create the peer itself, so the next change finds a peer and skips that branch. With a plain early return the combo box would then never become a live region. The marking therefore has to happen before the listener check, independent of whether a peer gets built.

That separation brings a second problem. At present the newly created peer doubles as the record that marking has taken place, since the next FromElement call finds it. If no peer is created, the branch would be entered on every change, and a live setting the application assigns after the first change would be overwritten again and again. I keep that record in a small private attached property on the combo box. It lives and dies with the element, so it needs no cleanup, which a static set of marked controls would. Setting Polite once at registration is not equivalent either, because it would also touch combo boxes that never change or that already have a peer.

Take a loaded combo box with no peer and no client, moving from index 0 to 1 and then to 2. Under the present lines the first change creates a ComboBoxAutomationPeer, sets Polite and raises; the second finds the peer and raises again. Under the new lines the first change sets Polite, records that and returns; the second does a peer lookup, a property read and the listener check, then returns, and FromElement still gives null. If a client is listening from the start, the first change marks, creates the peer and raises, and the second raises on the existing peer, just as now.

The separate UIElement cast goes away, since a ComboBox is a UIElement and the following cast already turns away every other sender. One side effect deserves mention: a combo box whose peer is not a ComboBoxAutomationPeer leaves peerEdit null and fails at the raise today. With a listener that stays so; without one the handler now returns before reaching it. I leave the listening case alone, as it is a separate question from cost. The comments on both methods should say that the event depends on a listener.

A test should pin down that, with no client attached, a change on a loaded combo box leaves FromElement null while GetLiveSetting returns Polite. It should also assign Assertive after the first change and confirm that a second change leaves it in place. The listening side needs a real automation client subscribed to LiveRegionChanged, and it should cover a client that connects only after the first change, as that is the sequence a naive early return would break.

@@ -13,8 +13,17 @@
     public static class AutomationPeerHelper
     {
         /// <summary>
+        /// Records on a combo box that it has been marked a live region, so that this happens only once even if no peer gets created.
+        /// </summary>
+        private static readonly DependencyProperty IsLiveRegionMarkedProperty = DependencyProperty.RegisterAttached(
+            "IsLiveRegionMarked", typeof(bool), typeof(AutomationPeerHelper), new PropertyMetadata(false));
+
+        /// <summary>
         /// Registers for the combo boxes inside the given control the event when a selection changed, so that an automation event gets raised.
         /// </summary>
+        /// <remarks>
+        /// The automation event is only raised while an automation client listens for live region changes.
+        /// </remarks>
         public static void CreateAutomationPeer(object sender, RoutedEventArgs e)
         {
             // Senders that are not dependency objects have no visual tree to search, so nothing is
@@ -35,25 +44,33 @@
         /// <summary>
         /// Raise the automation event for the respective control. I.e. if a combo box triggers the event, this event triggers the raise automation event of the combo box.
         /// </summary>
+        /// <remarks>
+        /// Runs on every selection change, so the peer is left alone unless an automation client listens.
+        /// </remarks>
         private static void OnRaiseAutomationEvent(object sender, SelectionChangedEventArgs e)
         {
-            var source = sender as UIElement;
-            if (source == null)
-                return;
-
             var combobox = sender as ComboBox;
             // Selection changes made while the combo box is still loading or initializing are not
             // announced.
             if (combobox == null || !combobox.IsLoaded || !combobox.IsInitialized)
                 return;
-            var peerEdit = UIElementAutomationPeer.FromElement(source) as ComboBoxAutomationPeer;
+
+            var peerEdit = UIElementAutomationPeer.FromElement(combobox) as ComboBoxAutomationPeer;
+            if (peerEdit == null && !(bool)combobox.GetValue(IsLiveRegionMarkedProperty))
+            {
+                // The first change without a peer marks the combo box a polite live region, so
+                // screen readers announce it without interrupting. This does not wait for a
+                // listener, because a client that connects later may create the peer itself.
+                AutomationProperties.SetLiveSetting(combobox, AutomationLiveSetting.Polite);
+                combobox.SetValue(IsLiveRegionMarkedProperty, true);
+            }
+
+            // Without a listener nobody receives the event, so no peer is created for it.
+            if (!UIElementAutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+                return;
+
             if (peerEdit == null)
-            {
-                // When no peer exists yet, one is created and the combo box is marked a polite
-                // live region, so screen readers announce it without interrupting.
-                peerEdit = UIElementAutomationPeer.CreatePeerForElement(source) as ComboBoxAutomationPeer;
-                AutomationProperties.SetLiveSetting(source, AutomationLiveSetting.Polite);
-            }
+                peerEdit = UIElementAutomationPeer.CreatePeerForElement(combobox) as ComboBoxAutomationPeer;
 
             peerEdit.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
 
